Assigning Contour on a CurveBoundary passes the curves to the native boundary, but the managed wrapper remembers nothing about them. If the caller drops its own references, those curves can be collected while the boundary still relies on them. Curves assigned through Contour should stay reachable for as long as the boundary may be borrowing them, even if the caller later reuses its arrays. They should be let go once the boundary owns its curves, gets another contour or is deleted. Callers should also be able to replace the contour and leave the boundary owning its curves in one call.

The Contour setter unpacks a CurveBoundaryData value and forwards its fields to Set: the element count, the 3d curves, the 2d curves, the 3d orientations and the 2d orientation. Once Set returns, the setter is finished. Nothing on the managed side records which curves went in, so as far as the collector knows, the boundary and those curves have no relationship.

That matters because this class distinguishes between owning curves and not owning them. IsOwnerOfCurves and SetToOwnCurves only make sense if a boundary can sit on curves that belong to somebody else. In that state the native object probably refers to the native halves of the curve wrappers the caller supplied, and those wrappers are ordinary managed objects. A caller that builds the curves in a local method, assigns the contour and returns has lost its last references to them.

The class already takes reachability seriously, but only for itself. GC.KeepAlive(this) after each native call keeps the boundary wrapper alive until the call ends. It does nothing for the curves, because no path leads from the wrapper to them. If I give the wrapper such a path, the existing KeepAlive calls start covering the curves too, and none of those members has to change.

So I add a private field that refers to the assigned curves. The simplest form would store the CurveBoundaryData value itself, but that is too loose. The value carries references to the caller's lists, and if a list is an array, the caller can overwrite its elements afterwards. The wrapper would then be holding the replacement curves and not the ones the native side received. I therefore take a shallow copy of each array at assignment time. Array.Clone copies the references and leaves the curves alone, which is exactly what I need, since the point is to hold the same wrappers. The orientations are plain values with no lifetime, so I leave them out.

The copying helper takes its argument as object and tests for Array. I prefer that to committing this code to one element type for the 3d and 2d lists, as holding a reference needs no knowledge of what is held. A null list stays null, and anything that is not an array is held as it is. The contents of such a collection could still be changed by the caller, but the fields are probably arrays, so I accept that.

Order inside the setter is important. I capture the curves before calling Set and store them in the field only after Set returns. If the capture fails, the native boundary has not been touched. If Set throws, the field still refers to the previous curves, which is the careful choice because the boundary may still be using them. When Set succeeds, the new curves replace the old ones and the old ones become collectable, provided nobody else wants them.

Take a contour with numElements 4, four 3d curves and four 2d curves. Today the setter passes 4 and both lists to Set and keeps no reference, so if the caller lets go, all eight wrappers are eligible for collection. With the new lines the field holds two arrays of four references, and all eight stay reachable through the boundary. If the caller then puts a different curve into the first slot of its own 3d array, the wrapper's copy still refers to the one that was assigned.

Now suppose the same boundary is given a second contour with numElements 1. Set receives 1 and the new lists, just as it does today. Afterwards the field holds one 3d curve and one 2d curve, and the earlier eight are released by the wrapper. Holding every contour ever assigned would also be correct for lifetimes, but a boundary reused in a loop would then grow without limit, so replacement is the better rule.

SetToOwnCurves is the natural point to let go, since a boundary with its own curves no longer needs the caller's. I don't want to assume success merely because the call returned, so I ask IsOwnerOfCurves afterwards and clear the field only when it says true. If it says false, the curves stay held, and the worst outcome is some memory kept longer than necessary. I considered making the same check in the setter and skipping the hold for a boundary that already owns its curves. What that flag means straight after a replacement is a native detail I would have to confirm, whereas holding unconditionally costs little and is right either way.

For deletion I clear the field after the native destructor and the free, outside the null test, so it also happens when the pointer is null. The existing comment says that nothing is released in the null case, which stops being accurate, so I reword it to speak of native storage. Wrappers built around an existing native pointer start with nothing held. The constructor cannot know which managed objects supplied that boundary's curves, and a short remark there says so.

Holding a reference does not stop a caller from explicitly disposing a curve it has lent. Such a caller needs the boundary to own its curves first, which takes an assignment followed by SetToOwnCurves, and the second step is easy to forget. I add a public SetOwnedContour that performs both in that order. It reuses the setter, so if taking ownership throws, the boundary is left borrowing a contour that is still held. Making the Contour setter itself take ownership would be shorter still, but it would alter what existing assignments do, so I leave that choice with the caller.

Two limits remain. Code that calls Set directly bypasses the setter, so its curves are not held; a previously held contour merely stays reachable a little longer, which is harmless. And copies are made by constructing a new CurveBoundary from a copied native object, so a copy starts without held curves. Whether the native copy still leans on the source's curves has to be checked separately before deciding if it needs the same treatment.

A test should use weak references to the curves. After assigning a contour, dropping the strong references and forcing a collection, the curves must still be alive while the boundary is, including when the caller's array slots have been overwritten. After SetToOwnCurves leaves IsOwnerOfCurves true, or after a second assignment, the same check should find the first curves collectable. A further case should confirm that SetOwnedContour gives the same NumElements as a plain assignment and leaves the boundary reporting ownership.

@@ -1,9 +1,11 @@
 /*
  * Holds a native curve-boundary object behind a disposable managed wrapper. Callers can ask
  * whether the boundary is degenerate, how many elements it has and whether it owns its curves, and
- * they can replace its contour. Every member first turns the stored UnmanagedObject handle into a
- * typed pointer through GetImpObj, then makes a native call, then keeps the wrapper reachable
- * until that call returns. The DeleteUnmanagedObject override releases the native storage.
+ * they can replace its contour. Every member that makes a native call first turns the stored
+ * UnmanagedObject handle into a typed pointer through GetImpObj, then makes the call, then keeps
+ * the wrapper reachable until that call returns. Curves assigned through Contour are held by the
+ * wrapper until another contour is assigned there, until SetToOwnCurves leaves the boundary owning
+ * its curves, or until the DeleteUnmanagedObject override releases the native storage.
  */
 namespace Autodesk.AutoCAD.Geometry
 {
@@ -15,6 +17,11 @@
   [Wrapper("AcGeCurveBoundary")]
   public sealed partial class CurveBoundary : DisposableWrapper, ICloneable
   {
+
+    // The curves last assigned through Contour, or null when there are none to hold. The native
+    // boundary may only borrow them, so this reference keeps their wrappers from being collected
+    // while the boundary is in use. Nothing reads the field; being reachable through it is enough.
+    private object[] heldCurves;
 
     internal unsafe AcGeCurveBoundary* GetImpObj()
     {
@@ -31,6 +38,9 @@
       return new CurveBoundary(unmanagedPointer, autoDelete);
     }
 
+    // A wrapper around an existing native boundary starts with no held curves. Which managed
+    // objects supplied the curves of that boundary, if any did, is not known here, so their
+    // lifetime stays with whoever created them.
     protected CurveBoundary(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
     {
     }
@@ -72,9 +82,22 @@
       // of Set, so the contour cannot be read back through this property.
       set
       {
+        // The curves are captured before the native contour changes, but they replace the held
+        // ones only after Set returns. If Set throws, the previous curves are still held.
+        object[] curves = CaptureCurves(value);
         bool orientation2d = value.orientation2d;
         this.Set(value.numElements, value.curve3ds, value.curve2ds, value.orientation3d, orientation2d);
+        this.heldCurves = curves;
       }
+    }
+
+    // Replaces the contour and then makes the boundary own its curves. This suits callers that
+    // want to dispose the supplied curves right away. If taking ownership throws, the new contour
+    // stays in place and its curves are still held.
+    public void SetOwnedContour(CurveBoundaryData contour)
+    {
+      this.Contour = contour;
+      this.SetToOwnCurves();
     }
 
     public unsafe bool IsOwnerOfCurves
@@ -99,6 +122,12 @@
     public unsafe void SetToOwnCurves()
     {
       AcGe.MgCurveBoundaryOps_setToOwnCurves(GetImpObj());
+      // The assigned curves are let go only when the native side confirms the ownership. Until
+      // then the boundary may still be borrowing them.
+      if (this.IsOwnerOfCurves)
+      {
+        this.heldCurves = null;
+      }
       GC.KeepAlive(this);
     }
 
@@ -106,14 +135,39 @@
     {
       // The native destructor runs before the storage is freed. Freeing first would leave the
       // destructor working on released memory. If the pointer is null, both steps are skipped and
-      // nothing is released.
+      // no native storage is released. The held curves are let go last in either case, because a
+      // borrowing boundary may refer to them until its destructor has returned.
       AcGeCurveBoundary* impObj = this.GetImpObj();
       if (impObj != null)
       {
         AcGe.MgCurveBoundaryOps_CurveBoundary_Dtor(impObj);
         AcGe.delete((void*)impObj, 16uL);
       }
+      this.heldCurves = null;
       GC.KeepAlive(this);
+    }
+
+    // Collects what has to stay reachable for a contour. The orientations are plain values
+    // without a lifetime of their own, so only the two curve lists are taken.
+    private static object[] CaptureCurves(CurveBoundaryData contour)
+    {
+      return new object[]
+      {
+        CaptureCurveList(contour.curve3ds),
+        CaptureCurveList(contour.curve2ds)
+      };
+    }
+
+    private static object CaptureCurveList(object curves)
+    {
+      // An array is copied, because the caller may overwrite its elements after the assignment.
+      // The copy is shallow, so it refers to the very curves that were assigned.
+      Array array = curves as Array;
+      if (array != null)
+      {
+        return array.Clone();
+      }
+      return curves;
     }
   }
 }
